A speeddial entry gives no way to tell whether feedback actually changed it. Every name or number message that matches the entry is simply stored and reported as handled, even when the device resends the value it already has. Anything that updates a panel or list from these entries therefore has to compare old and new values itself, or refresh on every message. The entry should remember when its name or number really changes and announce it once both values are known. That lets consumers react to real edits only, and lets them mark a change as dealt with.

The class holds the feedback for one speeddial slot on one VoIP line. Its constructor works out four state variables from the slot index, the line, a base and a per-line offset. With index 0 on line 1, a base of 500 and an offset of 200, that gives 500 for the name and 501 for the number, and store and recall follow at 502 and 503. Parse accepts only StringMessage feedback whose state variable matches the name or the number. It writes the data into Name or PhoneNumber and returns true. Reinitialize sets both values back to null, and IsInitialized treats null as "not yet received".

The gap is in what Parse tells its caller. It returns true whenever the message belongs to the entry. It returns true in the same way when the incoming string equals what is already stored. Nothing on the object records that a value moved, so the caller cannot tell a real edit from a repeat. The dialer component already checks sd.IsInitialized() and then passes sd.ID, sd.PhoneNumber and sd.Name on to a speeddial change notification. Without change information, that path probably fires for every repeated feedback message, and any panel bound to it redraws for nothing. Devices commonly resend the whole speeddial table after a reconnect or a poll, so repeats are the normal case.

I want the entry itself to know when its contents change. Comparing inside Parse is the natural place, because Parse is the only spot where the old value and the new value are both at hand. I also want the signal in two forms. One is a flag, HasChanged, that a polling consumer can read and clear. The other is an event, EntryChanged, that pushes the entry to subscribers. The event carries the speeddial itself, since the consumer already works with a VoIPSpeeddial and reads ID, Name and PhoneNumber from it. Both fit the class's existing style: public getters, private setters, and plain Boolean methods.

I keep the return value of Parse exactly as it is. It still means "this message was mine", and a collection that loops over its entries probably relies on that to stop searching. Changing it to mean "something changed" would be tempting. It would silently make repeated feedback look unclaimed and send it on to other entries or other handlers. So the change state goes into new members instead.

For the comparison I use String.Equals with StringComparison.Ordinal. A name going from "bob" to "Bob" is a real edit on the device and should count as one. The static String.Equals also copes with null on either side, which matters because null is the "not received" marker. After Reinitialize, the first value to arrive always differs from null, even when the device sends an empty string. That keeps the existing rule that an empty string counts as received. If the device ever hands over null data, Equals(null, null) is true and nothing happens. The old code would have written null over null, so the stored state ends up the same.

The event only fires once the entry is complete, that is, when IsInitialized() returns true. If it fired on the first half, a subscriber would get a speeddial with a name and a null number. That is the same incomplete state the dialer component already filters out by hand. The flag, by contrast, is set on any real change, including the first half. A poller that reads HasChanged can still combine it with IsInitialized if it cares. Inside MarkChanged I set HasChanged before raising the event, so a handler that calls AcknowledgeChange from inside the event is not undone afterwards. I copy the delegate into a local before the null check, the usual pattern for raising events safely.

Take the first example. The name "Front Desk" arrives on 500 and then the number "1001" arrives on 501. Today both calls store the value and return true, and nothing else can be learned. With the new behaviour, the first call stores the name, sets HasChanged and raises no event, because PhoneNumber is still null. The second call stores the number and raises EntryChanged once with the complete entry. If "1001" then arrives again, Parse still returns true, but the value is equal, so the flag is not touched and no event fires.

For a second example, take index 2 on line 2 with the same base and offset. The name variable is 8 + 500 + 200 = 708 and the number is 709. Suppose the entry holds "Lobby" / "2000". An update of 708 to "Lobby 2" stores the new name, sets HasChanged, and fires the event at once, since the number is already known. Today the same message would store the name and look exactly like a repeat.

Reinitialize needs to clear the flag. After it runs, both values are unknown again, so a pending "changed" from before no longer describes anything. The values that arrive next will set it again anyway, because each one differs from null. I also add AcknowledgeChange, which only clears the flag. A consumer that polls needs a way to say "I have handled this" without throwing away the stored name and number, and Reinitialize would do exactly that.

I update the doc comment on Parse so it states what the return value means and when the flag and event come into play. I also extend the class summary so a reader knows the entry tracks changes. No other comment becomes false. HaveSV still matches only name and number, and store and recall still get no feedback, so they can never cause a change.

Nothing callers use today changes shape. The constructor, ID, Name, PhoneNumber, IsInitialized and GetInitializeSVs behave exactly as before. The list still builds entries with a base of 500 and an offset of 200 and gathers the name and number variables in the same order. No new import is needed, since Action and StringComparison come from System, which the file already uses.

Tests should pin down several cases. A repeated identical value returns true but leaves HasChanged false. A case-only difference counts as a change. The event fires once, with the entry as its argument, when the second of the two values arrives. Empty strings after Reinitialize count as a change. AcknowledgeChange clears the flag without touching Name or PhoneNumber. A non-string message or a store or recall variable returns false and changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a speeddial on a single VoIP Line.  Stores the relevant state variables,
-    /// index, display name and speeddial number.
+    /// index, display name and speeddial number, and tracks whether the name or number has
+    /// changed since it was last acknowledged.
     /// </summary>
     public class VoIPSpeeddial
     {
@@ -43,6 +44,17 @@
         public string PhoneNumber { get; private set; }
 
         /// <summary>
+        /// True when feedback has altered the name or number since the last call to
+        /// AcknowledgeChange or Reinitialize.  Repeated feedback with the same value does not set it.
+        /// </summary>
+        public Boolean HasChanged { get; private set; }
+
+        /// <summary>
+        /// Raised when feedback alters the name or number and both values are known.
+        /// </summary>
+        public event Action<VoIPSpeeddial> EntryChanged;
+
+        /// <summary>
         /// Generates a feedback object given a base state variable for the root SIMPL# class, the instance's index, and the line ID.
         /// </summary>
         public VoIPSpeeddial(ushort Index, ushort Line, uint SVBase, ushort Offset)
@@ -71,7 +83,10 @@
         }
 
         /// <summary>
-        /// Parses feedback on the VoIP server and enters the results.
+        /// Parses feedback on the VoIP server and enters the results.  Returns true when the
+        /// message belongs to this speeddial, whether or not the value differs from the stored one.
+        /// A value that differs from the stored one sets HasChanged and, once both name and number
+        /// are known, raises EntryChanged.
         /// </summary>
         public Boolean Parse(BaseMessage msg)
         {
@@ -81,14 +96,26 @@
                 if (HaveSV(msg.StateVar))
                 {
                     handled = true;
+                    bool changed = false;
+                    string data = ((StringMessage)msg).Data;
                     if (NameSV == msg.StateVar)
                     {
-                        Name = ((StringMessage)msg).Data;
+                        if (!String.Equals(Name, data, StringComparison.Ordinal))
+                        {
+                            Name = data;
+                            changed = true;
+                        }
                     }
                     if (PhoneNumberSV == msg.StateVar)
                     {
-                        PhoneNumber = ((StringMessage)msg).Data;
+                        if (!String.Equals(PhoneNumber, data, StringComparison.Ordinal))
+                        {
+                            PhoneNumber = data;
+                            changed = true;
+                        }
                     }
+                    if (changed)
+                        MarkChanged();
                 }
             }
             return handled;
@@ -99,6 +126,8 @@
             // Null marks a value not yet received from the device.
             Name = null;
             PhoneNumber = null;
+            // Any pending change described the old values, which are now unknown.
+            HasChanged = false;
         }
 
         public Boolean IsInitialized()
@@ -114,6 +143,30 @@
         }
 
         /// <summary>
+        /// Marks the current name and number as handled, clearing HasChanged without discarding
+        /// the stored values.
+        /// </summary>
+        public void AcknowledgeChange()
+        {
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Records a change and notifies subscribers once both name and number are known.
+        /// </summary>
+        private void MarkChanged()
+        {
+            // The flag is set first so a handler may acknowledge the change from within the event.
+            HasChanged = true;
+            if (IsInitialized())
+            {
+                Action<VoIPSpeeddial> handler = EntryChanged;
+                if (handler != null)
+                    handler(this);
+            }
+        }
+
+        /// <summary>
         /// Lists the name variable first and the number variable second. Store and recall are left
         /// out because they have no state to fetch.
         /// </summary>
